In the action that sends selected payment forecasts to the online service, the same rules are written out several times. Matching a returned error to its forecast, skipping one already listed and keeping its first message appears once for boletos and again for transfers. Each payment method also repeats how the group's internal numbers are collected and how the resulting payments are gathered. A correction in one copy can easily miss the others. Each rule should exist once, with the lookups, sent payments, failed forecasts, messages and response staying exactly as they are today.

The send action works in two stages. It walks the forecasts grouped by payment method and turns each group into payments to send, and afterwards it goes through the errors that come back and ties each one to a forecast from the request. Both stages carry the same logic more than once. Nothing in them gives a wrong answer that I want to alter; the weakness is that one rule lives in several places and can drift apart.

The clearest case is the error stage. The boleto branch finds a forecast with FirstOrDefault, checks that it is not null, checks with Exists that no forecast with the same NumeroInterno is already in previsaoComProblemasParaEnviar, sets LogErro and adds it. The transfer branch does precisely the same, and the only real difference is the condition that picks the forecast. The explanation of why the duplicate check matters sits only beside the boleto copy, so someone reading the transfer copy has to work it out again.

The lookup stage repeats itself more quietly. Both transfer cases build an identical list of NumeroInterno values, and the default case builds the same list widened to long. All three then pass what they found to ObterPagamentosParaProcessamentoOnline and append the result to pagamentosSelecao. What truly varies per method is which service is queried and with which filter, and that is hard to see among the temporaries and breaks.

For the errors I want one local function inside the action, taking the matching condition and the message. It can reach the request list and the failed list directly, so each branch shrinks to stating how its error identifies a forecast. A private method on the class would also work, but it would need both lists as parameters, and they have the same type, so swapping them by accident would compile. Since the class is partial, a local function also keeps a helper that only this action needs out of the class's other parts.

For the lookups I compute the internal numbers once per group and use a switch expression that yields the group's payments, followed by a single AddRange. I declare the result as IEnumerable of PagamentoSelecao because that is what AddRange accepts, so whatever sequence type the domain service returns today still fits. The discard arm plays the role of the default case: any method value that is not one of the two transfer kinds is still looked up as boletos, including unknown ones.

All of this has to stay inside the existing per-group try. If a lookup throws, or enumerating its result throws, the catch must still mark that group and let the loop carry on. Collecting the numbers before choosing the arm does not alter this, because every present case already collects them first, inside the same try. The second argument of the boleto lookup stays false, and the widening to long stays in the boleto arm, since the transfer filters take the numbers unwidened.

The catch itself copies the group into a list twice, once to set the message and once to add the items. One loop that sets LogErro and adds the forecast says the same thing in the same order. I considered sending it through the new local function too, but that would change results. The catch adds every member of the group without a duplicate check, so if a boleto group and a transfer group both fail and each holds a forecast numbered 10, both are returned today. With the Exists check the second would vanish, so the catch stays unconditional.

Take a returned error with ChaveDoBoleto 1234, no NrTransferencia, and one forecast whose NumeroInterno is 1234. Under the present lines the boleto branch finds it, sees it is not listed, copies MensagemErro into LogErro and adds it. Under the new lines the branch hands over the condition and the message, and the local function performs those same steps, so the forecast ends up in the list once with the same text. If its group had already failed with an exception, it is already listed, and both versions leave the exception message in place.

Now take an error that carries both ChaveDoBoleto 1234 and an NrTransferencia equal to that same forecast's NumeroPagamento. Today the first branch adds the forecast and the second finds it again but stops at the Exists check. With the shared function the two calls run in the same order and the second returns early, so there is still one entry. An error that matches no forecast gives null from FirstOrDefault and is silently ignored in both versions; I keep that, because reporting unmatched errors would be a change in behaviour and not a cleanup.

The boleto condition looks like something to simplify, since it compares through Convert.ToInt64 when ExComCodigoDoCedente is set and through an int cast otherwise. I carry it over as it stands. The two conversions need not agree for every key, depending on the type of ChaveDoBoleto, and settling that does not belong here. I also leave the duplicate check on NumeroInterno alone, without adding the payment method to it, since that would change which forecasts come back.

The comments need some care. The reason for the duplicate check and for keeping the first message moves to the local function, where it now covers both kinds of error. The note about widening the numbers stays next to the boleto lookup. The remark in the loop that an error with both keys is checked twice and stopped by the duplicate check remains true, because the two conditions are still evaluated independently, one after the other.

A test should pin down what must not move: one group per payment method, each service queried with that group's numbers, a failing group whose forecasts all carry the exception message while the other groups are still sent, a boleto error, a transfer error, an error with both keys and an error matching nothing. The test project already constructs this controller from a ServiceCollection, so substitutes for the domain services can probably be registered the same way. The action's route, parameter and response shape are untouched, so no caller has to change.

@@ -59,6 +59,20 @@
 
             var previsaoComProblemasParaEnviar = new List<AdministracaoPagamentoPrevisaoSelecaoDto>();
             var pagamentosSelecao = new List<PagamentoSelecao>();
+
+            // Marks the first forecast that matches an error returned by the send. The Exists
+            // check keeps a forecast from being listed twice. It also keeps the first message: a
+            // forecast already failed by its group's exception keeps that message.
+            void RegistrarErroDoEnvio(Func<AdministracaoPagamentoPrevisaoSelecaoDto, bool> correspondeAoErro, string mensagemErro)
+            {
+                var previsaoComErro = previsaoSelecaoDto.FirstOrDefault(correspondeAoErro);
+                if (previsaoComErro is null || previsaoComProblemasParaEnviar.Exists(x => x.NumeroInterno == previsaoComErro.NumeroInterno))
+                    return;
+
+                previsaoComErro.LogErro = mensagemErro;
+                previsaoComProblemasParaEnviar.Add(previsaoComErro);
+            }
+
             foreach (var previsoesGrupo in grouped)
             {
                 // Each group has its own try. A failing lookup marks every forecast of that group
@@ -71,34 +85,28 @@
                     // boletos.
                     var tipoMeioPagamento = (TiposDeMeioPagamento)previsoesGrupo.Key;
 
-                    switch (tipoMeioPagamento)
+                    var numerosInternos = previsoesGrupo.Select(x => x.NumeroInterno).ToList();
+
+                    IEnumerable<PagamentoSelecao> pagamentosDoGrupo = tipoMeioPagamento switch
                     {
-                        case TiposDeMeioPagamento.TransferenciaParaCliente:
-                            var transParaClientes = _servicoDeTransferenciaParaCliente.ObterPor(new FiltroTransferenciaParaCliente
-                            {
-                                ListaDeIds = previsoesGrupo.Select(x => x.NumeroInterno).ToList()
-                            });
-                            pagamentosSelecao.AddRange(_servicoDePagamento.ObterPagamentosParaProcessamentoOnline(transParaClientes));
-                            break;
-                        case TiposDeMeioPagamento.TransferenciaEntreContas:
-                            var trans = _servicoDeTransferenciaEntreConta.ObterPor(new FiltroTransferenciaEntreConta
-                            {
-                                ListaDeIds = previsoesGrupo.Select(x => x.NumeroInterno).ToList()
-                            });
-
-                            pagamentosSelecao.AddRange(_servicoDePagamento.ObterPagamentosParaProcessamentoOnline(trans));
-                            break;
-                        default:
-                            // Boleto lookup takes the internal numbers widened to long.
-                            var boletos = _servicoDePagamento.ObterPor(previsoesGrupo.Select(x => (long)x.NumeroInterno).ToList(), false);
-                            pagamentosSelecao.AddRange(_servicoDePagamento.ObterPagamentosParaProcessamentoOnline(boletos));
-                            break;
+                        TiposDeMeioPagamento.TransferenciaParaCliente => _servicoDePagamento.ObterPagamentosParaProcessamentoOnline(
+                            _servicoDeTransferenciaParaCliente.ObterPor(new FiltroTransferenciaParaCliente { ListaDeIds = numerosInternos })),
+                        TiposDeMeioPagamento.TransferenciaEntreContas => _servicoDePagamento.ObterPagamentosParaProcessamentoOnline(
+                            _servicoDeTransferenciaEntreConta.ObterPor(new FiltroTransferenciaEntreConta { ListaDeIds = numerosInternos })),
+                        // Boleto lookup takes the internal numbers widened to long.
+                        _ => _servicoDePagamento.ObterPagamentosParaProcessamentoOnline(
+                            _servicoDePagamento.ObterPor(numerosInternos.Select(x => (long)x).ToList(), false))
+                    };
+
+                    pagamentosSelecao.AddRange(pagamentosDoGrupo);
+                }
+                catch (Exception ex)
+                {
+                    foreach (var previsao in previsoesGrupo)
+                    {
+                        previsao.LogErro = ex.Message;
+                        previsaoComProblemasParaEnviar.Add(previsao);
                     }
-                }
-                catch (Exception ex)
-                {
-                    previsoesGrupo.ToList().ForEach(x => x.LogErro = ex.Message);
-                    previsaoComProblemasParaEnviar.AddRange(previsoesGrupo.ToList());
                 }
             }
 
@@ -114,17 +122,9 @@
                 // 1234 matches the forecast whose NumeroInterno is 1234.
                 if ((decimal)erro.ChaveDoBoleto > 0m)
                 {
-                    var previsaoComErro = previsaoSelecaoDto.FirstOrDefault(x => x.ExComCodigoDoCedente
-                                                                                 ? x.NumeroInterno == Convert.ToInt64(erro.ChaveDoBoleto)
-                                                                                 : x.NumeroInterno == (int)erro.ChaveDoBoleto);
-                    // The Exists check keeps a forecast from being listed twice. It also keeps the
-                    // first message: a forecast already failed by its group's exception keeps that
-                    // message.
-                    if (previsaoComErro is not null && !previsaoComProblemasParaEnviar.Exists(x => x.NumeroInterno == previsaoComErro.NumeroInterno))
-                    {
-                        previsaoComErro.LogErro = erro.MensagemErro;
-                        previsaoComProblemasParaEnviar.Add(previsaoComErro);
-                    }
+                    RegistrarErroDoEnvio(x => x.ExComCodigoDoCedente
+                                              ? x.NumeroInterno == Convert.ToInt64(erro.ChaveDoBoleto)
+                                              : x.NumeroInterno == (int)erro.ChaveDoBoleto, erro.MensagemErro);
                 }
 
                 // Transfer errors carry no boleto key, so they are matched by the payment number
@@ -132,12 +132,7 @@
                 // duplicate check stops a second entry.
                 if (!string.IsNullOrEmpty(erro.NrTransferencia))
                 {
-                    var previsaoComErro = previsaoSelecaoDto.FirstOrDefault(x => x.NumeroPagamento == erro.NrTransferencia);
-                    if (previsaoComErro is not null && !previsaoComProblemasParaEnviar.Exists(x => x.NumeroInterno == previsaoComErro.NumeroInterno))
-                    {
-                        previsaoComErro.LogErro = erro.MensagemErro;
-                        previsaoComProblemasParaEnviar.Add(previsaoComErro);
-                    }
+                    RegistrarErroDoEnvio(x => x.NumeroPagamento == erro.NrTransferencia, erro.MensagemErro);
                 }
             }
 
